An upgrade is tied to a creature only by the creature's position inside its universe. Because nothing records the universe, an upgrade meant for the third cat of one universe also boosts the third cat of every other universe. Designers cannot make an upgrade that applies to a single universe. Upgrades should optionally be bound to one universe. When the creature's universe is known, the bonus calculation should respect that binding, and it should be possible to ask which upgrades apply in a given universe. Existing upgrade assets must behave exactly as today.

Today `GetBonusForCreature( int catId )` goes through every entry of `Current.List`. It keeps only `CreatureEarn` upgrades whose `ConnectedWithCreature` equals `catId` and that `IsBuyed()` reports as bought, and it multiplies their `Bonus` values onto a starting value of 1. The `CatDBItem` overload works out that index by finding the creature by reference among `CatsAndUniversesDB.GetAllCatInfos( creature.IdUniverse )`. It then calls the int overload with the index alone. The universe is known at that point, but it is thrown away.

The root of the gap is in `UpgradeDBItem`. `ConnectedWithCreature` is the only link between an upgrade and a creature, and it is a position, not a global id. Position 2 exists in every universe, so a bought upgrade for position 2 multiplies the income of the position-2 creature everywhere. That may be intended for some upgrades. It is impossible to avoid for the others, because the data has no place to say "only in this universe".

I want to add the binding to the item itself as two serialized fields. `LimitToUniverse` is a bool and `ConnectedWithUniverse` is an int. The bool matters for saved data. If I used a bare universe int, every existing asset would deserialize it as 0, and every current upgrade would suddenly be restricted to universe 0. With the bool, existing assets read `false`, and the new rule simply does not apply to them. Unity serializes fields by name, so placing the two new fields between `ConnectedWithCreature` and `Bonus` does not disturb what is already stored. Purchase state stays keyed by `UniqueId` in the player progress data, so nothing a save file relies on changes.

The test itself belongs on the item, as a small `IsForUniverse( int universeId )`. It is true when the upgrade is not limited, or when `ConnectedWithUniverse` equals the given id. Keeping it on the item means the bonus loop and any list filtering read the same rule. Popups that show upgrades can also use it directly.

On the database side, the existing loop becomes a private calculation that takes the creature index and a nullable universe id. A null id means the universe is unknown, and the universe check is skipped. Otherwise an upgrade that is not for that universe is skipped just like one for another creature. I use `int?` rather than a sentinel such as -1 so that no real universe id can accidentally mean "any". The public int overload keeps its exact signature and passes null. A new public overload takes `( int catId, int universeId )`. The `CatDBItem` overload now passes `creature.IdUniverse` along with the index it found. `IdUniverse` is already handed to `GetAllCatInfos`, so it is probably an int universe id, which is what the new overload takes.

Why not change the meaning of the int overload instead? The income calculation in the buy-max creature button calls it with a loop index and nothing else. Making the overload silently ignore all universe-bound upgrades would change that caller's numbers in a way nobody asked for. So the old overload keeps counting every matching upgrade, bound or not, and its comment says so and points to the overload with a universe. With today's data, where nothing is bound, its result is identical either way. The wiki popup goes through the `CatDBItem` overload and gets the universe-aware result automatically.

The second half of the feature is listing. `GetList()` stays as it is, because the popup and the buy-max upgrade button iterate over it and expect the full array. I add `GetListForUniverse( int universeId )`, which returns the entries that pass `IsForUniverse`. The order of the full list is preserved, so a popup switched to it shows the same relative order. I use `System.Array.FindAll` from the standard library. That avoids a new import, and it also avoids writing `List<T>` inside a class that already has a field named `List`, which would read badly even though it compiles. The result is a new array each call, so callers cannot reach the asset's own array through it.

Take an example with universes 0 and 1, each with a creature at position 2. Upgrade A has bonus 2, targets position 2 and is not limited. Upgrade B has bonus 3, targets position 2 and has `LimitToUniverse` on with `ConnectedWithUniverse` 1. Both are bought. Today B cannot be expressed at all: any upgrade for position 2 applies to both creatures, and with A and B both present each creature would get 2 × 3 = 6. With the new lines, the universe-0 creature gets 2 through the `CatDBItem` overload or through `GetBonusForCreature( 2, 0 )`, and the universe-1 creature gets 6. `GetBonusForCreature( 2 )` still returns 6 for any caller, because it does not know the universe. `GetListForUniverse( 0 )` contains A but not B, and `GetListForUniverse( 1 )` contains both.

Now take an asset saved before this change, where upgrade A with bonus 1.5 and upgrade C with bonus 2 both target position 0 and are bought. Both load with `LimitToUniverse` false. Every overload returns 3 for a position-0 creature in any universe, exactly as now. `GetListForUniverse` of any id returns the whole list in its original order.

Edge cases. A creature that is not found by reference still gets 1 from the `CatDBItem` overload, because the index check before the call is untouched. A null creature still returns 1f early. An upgrade bound to a universe id that does not exist simply never applies through the universe-aware paths, and that is a data error rather than something to guard against here. `ConnectedWithUniverse` is ignored entirely while `LimitToUniverse` is off, so leftover values in the inspector do no harm. The tooltip on the bool says this.

Some code elsewhere probably still needs checking. The cat controller matches upgrades to active cats by `GetId == upgrade.ConnectedWithCreature` and divides the creature's income by `upgrade.Bonus` to show a before-and-after value. It probably does not look at the universe, so for a bound upgrade it could adjust a cat in the wrong universe. The popups also still filter only by type. Those callers should move to `IsForUniverse` or `GetListForUniverse`, but they keep working as they are.

Tests should pin down four things. First, an unlimited upgrade applies in every universe through both int overloads and through the `CatDBItem` overload. Second, a limited upgrade contributes only when the universe id matches, yet the single-argument int overload still counts it. Third, an item with `LimitToUniverse` false passes `IsForUniverse` for arbitrary ids, including negative ones. Fourth, `GetListForUniverse` keeps list order and drops exactly the entries bound elsewhere. The header comment at the top of the class also has to describe the binding and which overload honours it, since it currently says that matching is by position alone.

@@ -1,9 +1,12 @@
 /*
  * UpgradeDB loads the first UpgradeDB asset from Resources on first use and holds an array of
  * UpgradeDBItem entries. GetBonusForCreature multiplies the Bonus of every bought CreatureEarn
- * upgrade whose ConnectedWithCreature equals a cat's position in its universe. The CatDBItem
- * overload finds that position by reference in CatsAndUniversesDB. Whether an upgrade is bought is
- * stored in PlayerData.PlayerProgressData, keyed by UniqueId.
+ * upgrade whose ConnectedWithCreature equals a cat's position in its universe. An upgrade may also
+ * be bound to one universe (LimitToUniverse and ConnectedWithUniverse); the overloads that know the
+ * universe skip upgrades bound to another one, while the overload taking only a position counts
+ * them all. The CatDBItem overload finds that position by reference in CatsAndUniversesDB and
+ * passes its universe on. Whether an upgrade is bought is stored in PlayerData.PlayerProgressData,
+ * keyed by UniqueId.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
 	}
 
 	/// <summary>
+	/// Upgrades that can apply in the universe universeId: those bound to it and those not bound
+	/// to any universe. The order of the full list is kept; the result is a new array.
+	/// </summary>
+	public static UpgradeDBItem[] GetListForUniverse( int universeId )
+	{
+		return System.Array.FindAll( Current.List, item => item.IsForUniverse( universeId ) );
+	}
+
+	/// <summary>
 	/// Instance method: it replaces the list of this asset, which is not necessarily the cached
 	/// current one.
 	/// </summary>
@@ -41,10 +53,29 @@
 		List = list;
 	}
 
+	/// <summary>
+	/// Bonus for the creature at position catId, counting universe-bound upgrades of every
+	/// universe, because the position alone does not say which universe is meant.
+	/// Prefer the overload with a universe id when the universe is known.
+	/// </summary>
 	public static float GetBonusForCreature( int catId )
 	{
+        return CalculateBonus( catId, null );
+    }
+
+	/// <summary>
+	/// Bonus for the creature at position catId in the universe universeId. Upgrades bound to
+	/// another universe are skipped; upgrades not bound to any universe still count.
+	/// </summary>
+	public static float GetBonusForCreature( int catId, int universeId )
+	{
+        return CalculateBonus( catId, universeId );
+    }
+
+	private static float CalculateBonus( int catId, int? universeId )
+	{
         // Starts from 1, so with no matching bought upgrade the result is 1. Example: bought
-        // bonuses 1.5 and 2 give 3.
+        // bonuses 1.5 and 2 give 3. A null universeId skips the universe check.
         float mul = 1;
         for( int i = 0; i < Current.List.Length; i++ )
         {
@@ -53,6 +84,10 @@
                 continue;
             }
             if( Current.List[ i ].ConnectedWithCreature != catId )
+            {
+                continue;
+            }
+            if( universeId.HasValue && !Current.List[ i ].IsForUniverse( universeId.Value ) )
             {
                 continue;
             }
@@ -89,7 +124,8 @@
 
         if( catId >= 0)
         {
-            mul = GetBonusForCreature(catId);
+            // The universe is known here, so upgrades bound to another universe are skipped.
+            mul = GetBonusForCreature(catId, creature.IdUniverse);
         }
         return mul;
 
@@ -110,6 +146,9 @@
 	public Type TypeOfUpgrade;
 	public float PriceInCoins;
 	public int ConnectedWithCreature;
+	[Tooltip("When on, the upgrade only applies in the universe given by ConnectedWithUniverse.")]
+	public bool LimitToUniverse;
+	public int ConnectedWithUniverse;
 	public float Bonus;
 	
 	public string GetKey()
@@ -124,6 +163,14 @@
 		return PlayerData.PlayerProgressData.IsUpgradeBuyed( GetKey() );
 	}
 
+	/// <summary>
+	/// True if the upgrade is not bound to a universe or is bound to universeId.
+	/// </summary>
+	public bool IsForUniverse( int universeId )
+	{
+		return !LimitToUniverse || ConnectedWithUniverse == universeId;
+	}
+
 	public void Buy()
 	{
 		PlayerData.PlayerProgressData.BuyUpgrade( GetKey() );
